The event purchase list's countdown looks the same with days left as with minutes left, so players can easily miss that offers are about to end. Make the remaining time stand out during the last hour, red by default, with period and colour adjustable in the inspector.

The label gets its content from a single assignment: the review label when review is true, otherwise the string Util.GetTimeDaySecString builds from remainTime. Only the text varies. Nothing there touches the colour, so a player has to read the figures to notice that the shop is about to close. With remainTime at 1800 the label has the same look as with 7200.

I want the highlight decided where the text is set, because review and remainTime are both at hand and text and colour then cannot disagree. A separate warning object beside remainTimeObj and closedObj would also work, but it would need art and wiring in the prefab before anyone saw a difference. A colour with a sensible default works with the Text that is already assigned, while serialized fields still let a designer tune it. The values appear to be seconds, judging by the formatter's name, so the default threshold is 3600; that unit is worth confirming against the data manager.

The highlight must also go away again. The label is probably refreshed repeatedly while the popup is open, and the same popup may be given another event, so I keep the label's own colour from the first refresh and restore it whenever the highlight does not apply. Reading it later would risk storing red as the normal colour. Review has no live timer, so it keeps the normal colour whatever remainTime says. At zero or below, closedObj takes over outside review, so that case is not urgent either. A threshold of 0 turns the feature off, since no positive time is at or below it.

With the defaults and review false, 7200 and 3601 keep the normal colour, 3600 and 1800 turn red, and 0 is normal; today all five look alike. A test should pin both sides of 3600, the review case at 1800, and a move from 1800 back to 7200 that restores the first colour. If an animation also tints this Text, the two would compete, which has to be checked in the prefab.

@@ -24,6 +24,16 @@
 
 	[SerializeField]
 	private Text remainText;
+
+	// The timer is highlighted once this many seconds or fewer remain. 0 turns the highlight off.
+	[SerializeField]
+	private int urgentSeconds = 3600;
+
+	[SerializeField]
+	private Color urgentColor = Color.red;
+
+	// The label's own color, kept on the first refresh so the highlight can be undone.
+	private Color? normalColor;
 	
 	[SerializeField]
 	private GameObject closedObj;
@@ -90,6 +100,14 @@
 		}
 		// During shop review, show the preview label instead of a live timer.
 		remainText.text = review ? DataManager.GetSeasonEventReviewLabel() : Util.GetTimeDaySecString(remainTime);
+
+		if (normalColor == null)
+		{
+			normalColor = remainText.color;
+		}
+		// Only a live timer can be urgent, so the preview label and a closed shop keep the normal color.
+		bool urgent = !review && remainTime > 0 && remainTime <= urgentSeconds;
+		remainText.color = urgent ? urgentColor : normalColor.Value;
 	}
 
 	public override void UpdatePopup()
